A Gantt record accepts any combination of dates. Nothing reports a development, documentation, QA, user-test or PP phase whose start is later than its end. Nothing reports a phase that starts before the one listed ahead of it, so reversed or mistyped schedules pass through unnoticed. Setters must stay as plain assignments, because existing code fills the object field by field. What is wanted is a way to ask a filled-in record what is wrong with its dates. It should give readable messages that name the exact properties, and should ignore dates that were never assigned.

Today the class is a plain bag of dates. Each Ini_ and Fin_ property writes straight into its backing field. The header comment says this openly: nothing checks that an Ini date precedes its Fin date or that one pair follows another. The only business rules live in comments, such as the warning that Total_Desa is stored and not calculated. Any screen or data layer that fills a BEGantt with a Fin_Desa before Ini_Desa, or a Pru_QA window before development starts, gets no signal at all.

I do not want to put the check inside the setters. Callers build the object one property at a time. They assign Ini_Desa, then Fin_Desa, then Ini_Pru_QA and Fin_Pru_QA, and leave everything else untouched. While Ini_Desa is being set, Fin_Desa still holds DateTime.MinValue, so a setter that compares the pair would either throw on perfectly good code or need to know which value came last. A loader that reads columns in an arbitrary order would hit the same problem. The setters therefore stay direct get/set, and the check becomes something the caller asks for once the record is complete.

The second obvious route, recomputing Total_Desa and Total_QA from the dates, I also leave alone. The field comment says the total must be kept in step by whoever sets the dates. Nothing here says how it is counted: calendar days, working days, inclusive or not. Total_QA does not even say which of the QA pairs it covers. Inventing a formula would change values that stored data probably depends on. I only extend the comments to say the new check does not look at either total.

The check is a public method, ValidarFechas, that returns a List of strings: one message per problem, empty when the schedule is consistent. A list fits better than a bool or an exception, because a form can show every problem at once. I add a small EsCronogramaValido that simply tests whether that list is empty, for callers that only need a yes or no. Both are methods rather than read-only properties. A data layer that maps properties to columns by reflection would probably trip over a new computed property, and a method keeps that risk out.

Dates still at DateTime.MinValue count as unset and are skipped. That is what every DateTime field holds until someone assigns it. It matches how the object is used: a record may carry only Desa and Pru_QA, and reporting four "missing" phases would be noise. A private static FechaAsignada helper states this rule in one place, so both checks use the same rule.

Phases are walked in the order the header and the fields list them: Desa, Doc, Hab_QA, Pru_QA, Pru_Usu, PP. For each phase where both dates are set, an Ini later than its Fin is reported. Equal dates are fine, since a one-day phase is normal. For ordering, I compare each phase's Ini with the Ini of the nearest earlier phase that has a start date. If that earlier start is later, the phase is reported as beginning before its predecessor. Phases with no Ini do not take part in the ordering and do not reset the predecessor.

I deliberately compare starts with starts, not a start with the previous end. Documentation commonly runs alongside development, and QA preparation may overlap testing. Forcing strict non-overlap would reject schedules that are probably legitimate. The lenient rule still catches the errors that matter: a reversed pair, or a later phase typed with a date before the earlier phase even began. Comparing only with the immediate predecessor, and not a running maximum, keeps one bad date from producing a cascade of messages for every phase after it.

Messages use the real property names. The names come from two static string arrays placed next to the fields, and they copy the odd spelling exactly. Ini_Hab_Qa keeps its lowercase a while Fin_Hab_QA keeps the uppercase, so a message points at the member a developer actually has to look at. I add a line to the existing comment about that spelling to note that the check reports it the same way. Dates are formatted as yyyy-MM-dd, so every message writes year, month and day in the same order.

Fec_Env_QA is left out of the check. Nothing in this class says where the hand-over to QA has to fall relative to the phases. It could sit at the end of development, before Hab_QA, or somewhere else. The header comment now says plainly that it and the totals are not checked.

Take the schedule the example program builds. Ini_Desa is 2026-12-02, Fin_Desa is 2026-12-08, Ini_Pru_QA is 2026-12-09 and Fin_Pru_QA is 2026-12-11, with everything else unset. Today nothing is checked. With the new method, Desa passes because 02 is not after 08. Doc and Hab_QA are skipped. Pru_QA's start of 12-09 is compared with Desa's start of 12-02 and passes. ValidarFechas returns an empty list and EsCronogramaValido returns true. Every line that program runs still compiles and yields the same values, since no existing member changes.

Now swap the Desa dates, so Ini_Desa is 2026-12-08 and Fin_Desa is 2026-12-02, and set Ini_Pru_QA to 2026-12-01. The list then holds "Ini_Desa (2026-12-08) is after Fin_Desa (2026-12-02)." followed by "Ini_Pru_QA (2026-12-01) is before Ini_Desa (2026-12-08).", and EsCronogramaValido is false. Today the same object is accepted silently.

Tests should pin down several things. A fully unset object gives no messages. Equal Ini and Fin dates pass. A reversed pair is reported once, with the property names spelled as the properties are, including Ini_Hab_Qa. A phase with only Fin set is ignored for ordering. When a middle phase has no Ini, the next phase is compared with the one before the gap. Three descending starts produce two ordering messages, not three. Tests should also confirm that Total_Desa and Total_QA keep whatever was assigned, whatever the dates say.

Beyond the method itself, the header comment has to stop saying that nothing checks the dates. It now says that assignment still never fails, that the checking happens on request, and exactly what is and is not covered. The System.Collections.Generic import is needed for the returned List.

@@ -1,10 +1,13 @@
 /*
  * Holds dates for one Cod_Sol under its own Cod_Gant. These are the Ini_/Fin_ pairs for Desa, Doc,
  * Hab_QA, Pru_QA, Pru_Usu and PP, plus a Fec_Env_QA date. It also holds two totals and the
- * creating and modifying user ids. Every property is a direct get/set, so nothing checks that an
- * Ini date precedes its Fin date or that one pair follows another.
+ * creating and modifying user ids. Every property is still a direct get/set, so assigning a date
+ * never fails. Instead ValidarFechas lists every Ini date that falls after its Fin date and every
+ * phase that begins before the phase listed ahead of it has begun. Dates left at DateTime.MinValue
+ * count as unset and are not checked. Fec_Env_QA and the two totals are not checked either.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BE
 {
@@ -20,12 +23,12 @@
 		/// <summary>
 		/// Total_Desa, like Total_QA, is stored rather than calculated from the dates. If Ini_Desa
 		/// or Fin_Desa changes, whoever sets them must update this total too, or the two will
-		/// disagree.
+		/// disagree. ValidarFechas does not compare this total with the dates.
 		/// </summary>
 		private int intTotal_Desa;
 		/// <summary>
 		/// The property is named Ini_Hab_Qa with a lowercase a, while its pair is Fin_Hab_QA, so
-		/// callers must use each spelling exactly.
+		/// callers must use each spelling exactly. ValidarFechas reports it under that same spelling.
 		/// </summary>
 		private DateTime dtIni_Hab_Qa;
 		private DateTime dtFin_Hab_QA;
@@ -33,11 +36,29 @@
 		private DateTime dtFin_Pru_QA;
 		private DateTime dtIni_Pru_Usu;
 		private DateTime dtFin_Pru_Usu;
+		/// <summary>
+		/// Stored like Total_Desa; ValidarFechas does not compare it with any of the QA dates.
+		/// </summary>
 		private int intTotal_QA;
 		private DateTime dtIni_PP;
 		private DateTime dtFin_PP;
 		private int intusuario_creacion;
 		private int intusuario_modificacion;
+
+		/// <summary>
+		/// Property names of each phase, in schedule order, spelled exactly as the properties are.
+		/// </summary>
+		private static readonly string[] nombresIni = { "Ini_Desa", "Ini_Doc", "Ini_Hab_Qa", "Ini_Pru_QA", "Ini_Pru_Usu", "Ini_PP" };
+		private static readonly string[] nombresFin = { "Fin_Desa", "Fin_Doc", "Fin_Hab_QA", "Fin_Pru_QA", "Fin_Pru_Usu", "Fin_PP" };
+
+		/// <summary>
+		/// A date still holding DateTime.MinValue has never been assigned and is left out of
+		/// ValidarFechas.
+		/// </summary>
+		private static bool FechaAsignada(DateTime fecha)
+		{
+			return fecha != DateTime.MinValue;
+		}
 
 		public int Cod_Gant {
 			get { return this.intCod_Gant; }
@@ -115,5 +136,46 @@
 			get { return this.intusuario_modificacion; }
 			set { this.intusuario_modificacion = value; }
 		}
+
+		/// <summary>
+		/// Returns one message per problem in the schedule, or an empty list when the dates agree.
+		/// Phases are taken in the order Desa, Doc, Hab_QA, Pru_QA, Pru_Usu, PP. A phase whose Ini
+		/// is after its Fin is reported, and so is a phase whose Ini is before the Ini of the
+		/// nearest earlier phase that has one. Phases may overlap; unset dates are skipped.
+		/// </summary>
+		public List<string> ValidarFechas()
+		{
+			List<string> errores = new List<string>();
+			DateTime[] inicios = { this.dtIni_Desa, this.dtIni_Doc, this.dtIni_Hab_Qa, this.dtIni_Pru_QA, this.dtIni_Pru_Usu, this.dtIni_PP };
+			DateTime[] fines = { this.dtFin_Desa, this.dtFin_Doc, this.dtFin_Hab_QA, this.dtFin_Pru_QA, this.dtFin_Pru_Usu, this.dtFin_PP };
+			int anterior = -1;
+			for (int i = 0; i < inicios.Length; i++)
+			{
+				if (FechaAsignada(inicios[i]) && FechaAsignada(fines[i]) && inicios[i] > fines[i])
+				{
+					errores.Add(string.Format("{0} ({1:yyyy-MM-dd}) is after {2} ({3:yyyy-MM-dd}).",
+						nombresIni[i], inicios[i], nombresFin[i], fines[i]));
+				}
+				if (!FechaAsignada(inicios[i]))
+				{
+					continue;
+				}
+				if (anterior >= 0 && inicios[i] < inicios[anterior])
+				{
+					errores.Add(string.Format("{0} ({1:yyyy-MM-dd}) is before {2} ({3:yyyy-MM-dd}).",
+						nombresIni[i], inicios[i], nombresIni[anterior], inicios[anterior]));
+				}
+				anterior = i;
+			}
+			return errores;
+		}
+
+		/// <summary>
+		/// True when ValidarFechas finds nothing to report.
+		/// </summary>
+		public bool EsCronogramaValido()
+		{
+			return this.ValidarFechas().Count == 0;
+		}
 	}
 }
